This class lists the factors and explains when to multiply and when to divide, but everyone who needs a length in another unit must still do both steps by hand. We want it to turn a length in one listed unit into another, so that nobody reverses the two.

The header describes a two-step rule: multiplying by a factor gives meters, dividing converts back. What I see of the class is plain constants, so the rule exists only as prose. Going from one unit to another needs both steps with two different factors, and a mix-up still compiles and yields a believable number. Using the header's own example, 10 feet × 0.3048 is 3.048 meters, while dividing by mistake gives about 32.8084.

I put the rule into one static method, ConvertLength, which takes the length, the factor it is in and the factor it should be in. Plain doubles fit because the constants are doubles and can be passed straight in. A pair of methods, one to meters and one from meters, would mirror the header more literally, but callers would still have to chain them in the right order. Since the meter is 1.0, the single method covers both of those directions as well. The header gets a sentence pointing to it, because that is where the rule is explained.

Take 1000 US yards wanted in Indian 1975 yards. Today a caller has to write 1000 × 0.9144018288036576 / 0.9143985 out by hand, about 1000.00364; the method returns that value from the two constants. When both factors are equal I return the length as it came, since multiplying and then dividing by the same double can disturb the last digit. The factors here are positive, so I add no check for zero; a caller's own zero target factor would follow ordinary double division.

The constants keep their names and values, so the addition is compatible with existing use. A test should pin 10 feet to meters at 3.048, the same conversion in reverse, and the two-yard case above, each with a small tolerance. It should also check that equal factors give back exactly the input, and that negative lengths keep their sign.

@@ -1,7 +1,8 @@
 /*
  * Holds the length of each linear unit in meters: multiplying by a factor converts into meters and
  * dividing converts back. For example, 10 feet × 0.3048 = 3.048 meters, and the meter itself is
- * 1.0.
+ * 1.0. To go from one unit straight to another, ConvertLength multiplies by the factor of the first
+ * and divides by the factor of the second.
  */
 namespace ESRI.ArcGIS.PE
 {
@@ -123,5 +124,20 @@
     public const double PE_U_YARD_SEARS_FACTOR = 0.9143984146160287;
     public const double PE_U_YARD_SEARS_1922_TRUNC_FACTOR = 0.914398;
     public const double PE_U_YARD_US_FACTOR = 0.9144018288036576;
+
+    /// <summary>
+    /// Converts a length between two linear units, each given by its factor. For example, 1000 US
+    /// yards are 1000 × 0.9144018288036576 / 0.9143985 ≈ 1000.00364 Indian 1975 yards. When both
+    /// factors are equal the length comes back unchanged, without any rounding.
+    /// </summary>
+    public static double ConvertLength(double length, double fromFactor, double toFactor)
+    {
+      if (fromFactor == toFactor)
+      {
+        return length;
+      }
+
+      return length * fromFactor / toFactor;
+    }
   }
 }
